When the device list cannot be loaded, the screen stays hidden and silently retries every five seconds. The user gets no sign that anything is wrong and has no way to try again sooner or to reload the list later. Setting up this machine as a new safe has the same problem: a failure is only logged, and the user is returned to the list with no explanation. If the failure comes after the device was registered, that list is now out of date. A second click while the phone request is pending also starts the whole sequence again.

Both failures should be visible to the user. Setup failures should name the stage that failed. The user should be able to reload the list on demand, and setup should not run twice at once.

Today the view model starts loading in its constructor through InitializeList. That method sets UpdatingDeviceList to true and loops while it stays true. Each pass awaits GetUserDevices. If the call throws, a bare catch sets the flag back to true and waits five seconds on Task.Delay. Nothing else happens. The caught exception is dropped, no property changes apart from the flag, and ListVisible stays false throughout. Whatever view binds to this shows an empty or busy state forever if the service stays down, and it cannot tell a slow load from a failing one.

Here is a concrete case. Suppose GetUserDevices throws twice and then succeeds. Under the present lines the bound properties change only through UpdatingDeviceList (true, true, true), then UserDeviceList, then UpdatingDeviceList (false). The view never learns that two attempts failed. Under the new lines, the first failure sets LoadErrorMessage to "Your devices could not be loaded. Retrying shortly." and HasLoadError becomes true. The successful third attempt sets LoadErrorMessage back to null before clearing UpdatingDeviceList. The user sees the problem while it exists, and it clears itself once loading works.

I want retries to stay unlimited. The header comment and the method's doc comment both promise that the list retries until it succeeds, and nothing in this class suggests a point where giving up would be better. What is missing is a way for the user to retry now. I add a RefreshDeviceListCommand built the same way as the two existing commands: lazily, through `??=` and RelayCommand.

The refresh has to handle two situations. If no load is running, it simply calls InitializeList again. That also covers reloading an already loaded list, for instance after a device was replaced elsewhere. If a load is already looping, starting a second loop would be wrong. Two loops would both write UserDeviceList and LoadErrorMessage and both toggle UpdatingDeviceList. In that case the refresh should cut the current retry delay short instead. So the delay gets a CancellationTokenSource. The pause moves into a small WaitBeforeRetry helper, which creates a fresh source, stores it in a field, awaits Task.Delay(5000, token), and treats OperationCanceledException as "go again now". The helper disposes the source in a finally and clears the field. Everything here runs on the UI thread through async continuations, so the field cannot be swapped between the check in the refresh handler and the Cancel call.

Catching the cancellation inside the helper matters. The original await sits in a catch block of an async void method. If the cancellation escaped from there, it would be unobserved and would bring down the process. With the helper, the loop's catch block still awaits something that never throws for ordinary reasons.

I cannot use UpdatingDeviceList to decide whether a loop is running. The service's UpdatingUserDevicesStarted event writes that same property from outside, so it can be true while no loop exists, or false while one is finishing. A dedicated _loadLoopRunning field tracks the loop itself. It is set at the top of InitializeList and cleared in a finally around the while loop, so it resets however the loop ends: on success, or when the event reports false during a delay. The constructor comment about that event ending the retry loop stays true. In that second case LoadErrorMessage keeps its last value, which is honest, because the last attempt did fail.

For setup, OnSetupNewDevice already catches and logs because async void cannot pass exceptions back to the command, but the user learns nothing. I add a SetupErrorMessage with a HasSetupError companion, shaped like the load error pair. A local step string is updated before each stage. After a failure the message says where the sequence stopped. For example, if ClearSecureFolderStore throws, the message reads "Setting up this device failed while clearing the secure folder store." Under the present lines the same failure only produces a log entry, and the list reappears exactly as it was. The step for registering is set before the UserDeviceModel is built, so a failure in GetOrCreateDeviceId is also reported as registering. The message is cleared at the start of each attempt, so an old failure does not linger over a new try.

The comment inside the method already says that earlier steps stay done when a later one fails. That has a consequence the class ignores today. Once AddUserDevice has succeeded, this machine is registered, but UserDeviceList still holds the old list. The list the user returns to is stale, and CanAddMoreDevices may claim there is room when there is none. So I track whether the device was added. If a later step fails, the catch reloads the list through the refresh handler. That reuses the same path, including the guard against a second loop. I extend that comment to say so.

Re-entry is the last gap. PhoneRequestPending hides the list, but nothing stops the SetupNewSafeCommand from firing again while the first run is awaiting the phone. A second run would request the key again and register the device twice. RelayCommand is only ever constructed here with a single action, so I keep to that and do not assume a can-execute overload. Instead, the handler returns at once when PhoneRequestPending is already true. The finally that clears the flag is unchanged.

The order of the setup stages, the `true` passed to GetSecureFolderKey, and the logging call all stay as they are. The existing exception still goes to _logger.Log before the message is set. The replace-device modal handler and CanAddMoreDevices are not touched.

The new properties follow the existing setter style. Each setter raises its own change and also raises the derived Has... property, just as UpdatingDeviceList raises ListVisible and UserDeviceList raises CanAddMoreDevices. The derived flags are null checks against the backing fields, mirroring the way CanAddMoreDevices reads _userDeviceList directly.

For imports, the file already leans on implicit usings for Task and Exception while still spelling out System.Linq. I add System.Threading explicitly for CancellationTokenSource to match that habit. The header comment gets a sentence describing the error reporting and the refresh, and the InitializeList doc comment mentions that a refresh ends the delay early.

The one known caller only navigates to this view model by type, so adding public members cannot break it. No existing public member changes its name or type.

A test should pin down several behaviours. First, a failing GetUserDevices sets HasLoadError, and a later success clears it. Second, invoking RefreshDeviceListCommand during a retry delay triggers the next GetUserDevices call immediately rather than after five seconds, and does not start a second concurrent call. Third, refresh after a successful load calls GetUserDevices again. Fourth, a setup failure in ClearSecureFolderStore sets SetupErrorMessage to the clearing-stage text and causes a reload of the list, while a failure in GetSecureFolderKey sets the key-stage text without a reload. Finally, executing SetupNewSafeCommand twice while the first call is pending results in one GetSecureFolderKey call.

@@ -4,7 +4,8 @@
  * update-started event also drives the loading flag, and the list is hidden while it loads or
  * while a phone request is pending. Setting up a new device gets the secure folder key from the
  * phone, registers this machine, clears the secure folder store, disables the cloud plugin and
- * finishes pairing, in that order.
+ * finishes pairing, in that order. Load and setup failures are reported through error messages for
+ * the view, and the list can be reloaded on demand, which also ends a pending retry delay early.
  */
 using AlvoNor.Commands;
 using AlvoNor.Services;
@@ -17,6 +18,7 @@
 using BrariZo.Services;
 
 using System.Linq;
+using System.Threading;
 using System.Windows.Input;
 
 namespace AlvoNor.ViewModels;
@@ -38,9 +40,22 @@
     private bool _updatingDeviceList = true;
     private bool _phoneRequestPending;
     private UserDeviceListModel _userDeviceList;
+    private string _loadErrorMessage;
+    private string _setupErrorMessage;
+
+    /// <summary>
+    /// True while InitializeList is looping. The service event also writes UpdatingDeviceList, so
+    /// that flag cannot tell whether a loop is running.
+    /// </summary>
+    private bool _loadLoopRunning;
+    /// <summary>
+    /// Set only while a retry delay is pending; a refresh cancels it to retry at once.
+    /// </summary>
+    private CancellationTokenSource _retryDelayCancellation;
 
     private ICommand _openReplaceDeviceModalCommand;
     private ICommand _setupNewSafeCommand;
+    private ICommand _refreshDeviceListCommand;
 
     public SafeDeviceListViewModel(IUserDeviceService userDeviceService, IModalService modalService, IMessageRequestFactory messageRequestFactory, IPhoneService phoneService, ICloudStoragePluginProvider cloudStoragePluginProvider, ISecureFolderService secureFolderService, ILogger logger, AppViewModel appModel)
     {
@@ -65,27 +80,69 @@
     }
 
     /// <summary>
-    /// Retries every 5 seconds, with no limit, until the device list loads; async void, so
-    /// exceptions never reach the caller.
+    /// Retries every 5 seconds, with no limit, until the device list loads; a refresh ends a
+    /// pending delay early. Async void, so exceptions never reach the caller.
     /// </summary>
     private async void InitializeList()
     {
+        _loadLoopRunning = true;
         UpdatingDeviceList = true;
-        while (UpdatingDeviceList)
-        {
-            try
+        try
+        {
+            while (UpdatingDeviceList)
             {
-                UserDeviceList = await _userDeviceService.GetUserDevices();
-                UpdatingDeviceList = false;
+                try
+                {
+                    UserDeviceList = await _userDeviceService.GetUserDevices();
+                    LoadErrorMessage = null;
+                    UpdatingDeviceList = false;
+                }
+                catch
+                {
+                    UpdatingDeviceList = true;
+                    LoadErrorMessage = "Your devices could not be loaded. Retrying shortly.";
+                    await WaitBeforeRetry();
+                }
             }
-            catch
-            {
-                UpdatingDeviceList = true;
-                // The pause keeps a failing service from being asked again at once, which would
-                // spin on the UI thread.
-                await Task.Delay(5000);
-            }
-        }
+        }
+        finally
+        {
+            _loadLoopRunning = false;
+        }
+    }
+
+    private async Task WaitBeforeRetry()
+    {
+        var cancellation = new CancellationTokenSource();
+        _retryDelayCancellation = cancellation;
+        try
+        {
+            // The pause keeps a failing service from being asked again at once, which would
+            // spin on the UI thread.
+            await Task.Delay(5000, cancellation.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A refresh asked for the next attempt now.
+        }
+        finally
+        {
+            _retryDelayCancellation = null;
+            cancellation.Dispose();
+        }
+    }
+
+    private void OnRefreshDeviceList(object obj)
+    {
+        if (_loadLoopRunning)
+        {
+            // A load is already looping; skip the rest of its retry delay instead of starting a
+            // second loop that would race it for the list.
+            _retryDelayCancellation?.Cancel();
+            return;
+        }
+
+        InitializeList();
     }
 
     /// <summary>
@@ -113,6 +170,36 @@
             OnPropertyChanged(nameof(ListVisible));
         }
     }
+
+    /// <summary>
+    /// Set when a load attempt fails and cleared when one succeeds.
+    /// </summary>
+    public string LoadErrorMessage
+    {
+        get => _loadErrorMessage;
+        set
+        {
+            _loadErrorMessage = value;
+            OnPropertyChanged(nameof(LoadErrorMessage));
+            OnPropertyChanged(nameof(HasLoadError));
+        }
+    }
+    public bool HasLoadError => _loadErrorMessage != null;
+
+    /// <summary>
+    /// Names the setup stage that failed; cleared when a new setup attempt starts.
+    /// </summary>
+    public string SetupErrorMessage
+    {
+        get => _setupErrorMessage;
+        set
+        {
+            _setupErrorMessage = value;
+            OnPropertyChanged(nameof(SetupErrorMessage));
+            OnPropertyChanged(nameof(HasSetupError));
+        }
+    }
+    public bool HasSetupError => _setupErrorMessage != null;
 
     public UserDeviceListModel UserDeviceList
     {
@@ -137,18 +224,31 @@
     /// </summary>
     public ICommand OpenReplaceDeviceModalCommand => _openReplaceDeviceModalCommand ??= new RelayCommand(OnOpenReplaceDeviceModal);
     public ICommand SetupNewSafeCommand => _setupNewSafeCommand ??= new RelayCommand(OnSetupNewDevice);
-
-    /// <summary>
-    /// Exceptions are caught and logged here because async void cannot pass them to the command.
+    public ICommand RefreshDeviceListCommand => _refreshDeviceListCommand ??= new RelayCommand(OnRefreshDeviceList);
+
+    /// <summary>
+    /// Exceptions are caught and logged here because async void cannot pass them to the command;
+    /// the failed stage is reported through SetupErrorMessage.
     /// The key request passes true where the pairing flow passes false.
     /// </summary>
     private async void OnSetupNewDevice(object obj)
     {
+        // A second click while the phone is being asked would run the whole sequence twice.
+        if (PhoneRequestPending)
+        {
+            return;
+        }
+
         PhoneRequestPending = true;
+        SetupErrorMessage = null;
+        var step = "getting the secure folder key from your phone";
+        var deviceAdded = false;
         try
         {
             var messageRequest = _messageRequestFactory.CreateFinishPairingRequest();
             await _phoneService.GetSecureFolderKey(messageRequest, true);
+
+            step = "registering this device";
 
             var userDevice = new UserDeviceModel()
             {
@@ -156,16 +256,26 @@
                 Name = DeviceInfoManager.GetDeviceName()
             };
             await _userDeviceService.AddUserDevice(userDevice);
+            deviceAdded = true;
 
             // Runs only after the device is added. A failure in any step is logged and skips the
-            // remaining steps, while earlier steps stay done.
+            // remaining steps, while earlier steps stay done; the list is then reloaded so it
+            // includes this device.
+            step = "clearing the secure folder store";
             await _secureFolderService.ClearSecureFolderStore();
+            step = "disabling the cloud storage plugin";
             _cloudStoragePluginProvider.DisablePlugin();
+            step = "finishing pairing";
             await _appModel.FinishPairing();
         }
         catch (Exception ex)
         {
             _logger.Log(ex);
+            SetupErrorMessage = $"Setting up this device failed while {step}.";
+            if (deviceAdded)
+            {
+                OnRefreshDeviceList(null);
+            }
         }
         finally
         {
